Club sounds share six world-space voices that are handed out strictly in turn, whether or not the next one is still busy. A long hurt cry can be dragged to a new spot and re-pitched mid-sound by a mere swing whoosh, even while other voices sit idle. A sound that is playing should keep its place and pitch, idle voices should be used first, and when all six are busy the less important sound should give way: swings before impacts, impacts before hurt cries. A swing may go unheard if only weightier sounds are playing.

The pool hands out its sources by a counter and nothing else. `Play` takes `_sources[_nextSource]`, moves the counter on by one modulo the length, sets the transform position and a random pitch, and calls `PlayOneShot`. At no point does it ask whether that source is still sounding, so the order of calls alone decides which voice is disturbed.

That matters because position and pitch belong to the `AudioSource`, not to the one-shot. `PlayOneShot` layers a new clip over whatever the source already plays, and both then share the transform and the pitch just written. The older sound is therefore not cleanly cut off. It carries on, but from the new strike's location and at the new strike's pitch, which is arguably worse than silence for sounds meant to be placed in the world.

The counter also gets the easy case wrong. Suppose source 0 carries a two-second hurt cry at pitch 0.96, and sources 1 to 5 each play a short clip that is already over. The seventh call finds `_nextSource` back at 0, so it moves the cry to the new position and sets its pitch to, say, 1.05, although five sources are idle. Looking for an idle voice first sends that same call to voice 1, and the cry is left alone.

Idle-first alone does not settle what happens when all six are busy. One swing that lands on a member can ask for three sounds: the whoosh, the impact and the hurt voice. The player's melee code plays the whoosh itself and gets the other two through the resolver, so a couple of quick swings with longish clips can probably fill the pool. Then something has to give, and the oldest sound is a poor choice if it happens to be the cry that tells the player who was struck.

So I want a small ranking: swing, then impact, then hurt. A whoosh accompanies a swing whether or not it lands, so it carries the least information. An impact confirms the blow. A hurt voice identifies the victim. I make it an enum whose member order is the ranking, and each of the three public entry points passes its own rank to `Play`. Their signatures and volumes stay as they are, so callers need no change.

Each pooled source needs to remember what it was last given, so I wrap it in a small private class with the source, the rank and a start order. Parallel arrays beside `_sources` would also work, but then three things must be kept in step by index, and the comparison of two voices has no natural home. The class gives me one place for deciding which voice yields and one place for starting a clip.

Choosing a voice is one pass over the pool. The first voice whose source is not playing is returned at once. Otherwise the pass keeps the weakest voice, meaning the lowest rank and, within a rank, the lowest start order. At the end that voice is handed over only if its rank is not above the incoming one; if it is, the answer is null and the sound is not played.

Take six busy voices started in this order: hurt, impact, swing, impact, impact, impact. Today a new impact lands on index 0 and displaces the cry. With the ranking it takes index 2, the swing. If that swing were an impact instead, a new impact would take index 1, the oldest impact, and a new whoosh would find nothing it may displace and stay silent. A new hurt cry would take index 1 as well.

For age I use a running counter rather than `Time.time`. The impact and the hurt voice of one strike are requested in the same frame and would share a timestamp, and melee has a hit-stop that may well touch the time scale. A `long` that rises with every started sound gives a strict order with no ties and no dependence on the clock.

When a voice is taken over, its old sound has to end before the source moves. I call `Stop`, then set position, pitch, clip and volume, then `Play`, so one voice carries exactly one clip. The three volumes in use are 1, 0.7 and 0.9, all within the range `AudioSource.volume` accepts, so moving them from the one-shot scale to the source itself keeps the same loudness. The price is an abrupt end for the displaced sound, where today it would linger in the wrong place. A fade would need something ticking every frame, which this static class does not have, and I do not think it is worth adding for a case the ranking makes rare.

Raising `SourceCount` would be the smaller fix, but it only delays the collision. Round-robin would still disturb a long clip while shorter ones have finished, and it would still treat a whoosh and a cry as equals. Creating a temporary object per sound would avoid sharing entirely, at the cost of constant allocation and no cap on how many sounds pile up. Keeping the six and choosing among them well fits what the pool is for.

The voice is claimed before a variant is picked. A dropped sound then leaves `_lastVariant` untouched, so the no-repeat rule keeps comparing against the last variant that was actually started. The unknown-group check still comes first, so a missing group logs the same line and never costs another sound its voice.

The pool is rebuilt when its first source has been destroyed, and that check now has to look through the wrapper at `_voices[0].Source`, since the wrapper is an ordinary object and never compares equal to null the Unity way. Two comments in the resolver also need care. It says the impact sound plays for every outcome and that a hurt voice never replaces it. With six cries already sounding the impact may be dropped, and if the other five voices are all cries, the hurt voice takes over the impact just started. I reword both to say so.

A play-mode test should pin the selection with clips of known length. One long clip and five finished ones must leave the long one's position and pitch untouched on the next call. A full pool with one swing must lose that swing to an impact. A full pool of impacts must refuse a whoosh and give its oldest impact to a hurt cry. Filling the pool with one rank and adding one more of the same should displace the first started, which confirms that equal rank still goes by age.

@@ -12,23 +12,76 @@
     public static class ClubAudio
     {
         /// <summary>
-        /// Six voices are reused round-robin, so a seventh sound started while all six still play
-        /// cuts in on the oldest voice's source.
+        /// At most six sounds play at once. One more takes over the least important voice that does
+        /// not outrank it, oldest first, and stays silent when every voice outranks it.
         /// </summary>
         private const int SourceCount = 6;
         private const float MaxDistance = 40f;
 
+        /// <summary>
+        /// How much a sound matters once the voices run out. The member order is the ranking, least
+        /// important first.
+        /// </summary>
+        private enum VoiceRank
+        {
+            /// <summary>The air of a swing, heard whether or not the blow lands.</summary>
+            Swing,
+            /// <summary>The blow landing on a surface or a body.</summary>
+            Impact,
+            /// <summary>A struck member crying out.</summary>
+            Hurt,
+        }
+
+        /// <summary>
+        /// One pooled source with the rank and age of the sound it was last given. It carries a
+        /// single clip at a time, so its position and pitch always belong to that clip.
+        /// </summary>
+        private sealed class PooledVoice
+        {
+            public readonly AudioSource Source;
+            public VoiceRank Rank { get; private set; }
+            private long _order;
+
+            public PooledVoice(AudioSource source)
+            {
+                Source = source;
+            }
+
+            public bool IsFree => !Source.isPlaying;
+
+            /// <summary>Lower rank gives way first; within one rank the older sound does.</summary>
+            public bool YieldsBefore(PooledVoice other)
+            {
+                return Rank != other.Rank ? Rank < other.Rank : _order < other._order;
+            }
+
+            public void Start(AudioClip clip, Vector3 position, float volume, VoiceRank rank, long order)
+            {
+                // A displaced sound ends here, before the source moves, so it is never heard from
+                // the new position.
+                Source.Stop();
+                Source.transform.position = position;
+                // Pitch is randomized per play by about six percent either way.
+                Source.pitch = Random.Range(0.94f, 1.06f);
+                Source.clip = clip;
+                Source.volume = volume;
+                Source.Play();
+                Rank = rank;
+                _order = order;
+            }
+        }
+
         /// <summary>Contact surface → impact group ('rock' / 'tree' / 'bush').</summary>
         public static void PlayImpact(string category, Vector3 position)
         {
             // The category becomes part of the group name, so "rock" plays variants loaded as
             // "club-hit-rock-01", "club-hit-rock-02" and so on.
-            Play("club-hit-" + category, position, 1f);
+            Play("club-hit-" + category, position, 1f, VoiceRank.Impact);
         }
 
         public static void PlayWhoosh(Vector3 position)
         {
-            Play("club-whoosh", position, 0.7f);
+            Play("club-whoosh", position, 0.7f, VoiceRank.Swing);
         }
 
         /// <summary>
@@ -38,7 +91,7 @@
         public static void PlayHurt(string memberName, Vector3 position)
         {
             if (string.IsNullOrEmpty(memberName)) return;
-            Play("hurt-" + memberName.ToLowerInvariant(), position, 0.9f);
+            Play("hurt-" + memberName.ToLowerInvariant(), position, 0.9f, VoiceRank.Hurt);
         }
 
         /// <summary>
@@ -47,14 +100,18 @@
         /// </summary>
         private static readonly Dictionary<string, int> _lastVariant = new Dictionary<string, int>();
         private static Dictionary<string, List<AudioClip>> _groups;
-        private static AudioSource[] _sources;
-        private static int _nextSource;
+        private static PooledVoice[] _voices;
+        /// <summary>
+        /// Rises with every started sound, so two sounds begun in the same frame still have an
+        /// older and a newer one.
+        /// </summary>
+        private static long _startOrder;
 
         /// <summary>
         /// Unknown or empty groups only log and return, so a missing sound never throws during
-        /// combat.
-        /// </summary>
-        private static void Play(string group, Vector3 position, float volume)
+        /// combat. A sound that gets no voice is dropped silently.
+        /// </summary>
+        private static void Play(string group, Vector3 position, float volume, VoiceRank rank)
         {
             EnsureLoaded();
             if (!_groups.TryGetValue(group, out var clips) || clips.Count == 0)
@@ -62,21 +119,34 @@
                 Debug.Log("[combat] no sfx for '" + group + "'");
                 return;
             }
+            // The voice is claimed before the variant is picked, so a dropped sound does not count
+            // as the group's last variant.
+            var voice = ClaimVoice(rank);
+            if (voice == null) return;
             int pick = Random.Range(0, clips.Count);
             // With one clip there is nothing to avoid; otherwise a repeat steps to the next index,
             // e.g. 3 clips, last 2, picked 2 becomes 0.
             if (clips.Count > 1 && _lastVariant.TryGetValue(group, out var previous) && pick == previous)
                 pick = (pick + 1) % clips.Count;
             _lastVariant[group] = pick;
-            var source = _sources[_nextSource];
-            // Advance the ring before playing, so six calls in a row cycle through sources 0 to 5
-            // and the next wraps to 0.
-            _nextSource = (_nextSource + 1) % _sources.Length;
-            source.transform.position = position;
-            // Pitch is randomized per play by about six percent either way; this persists on the
-            // source until its next use.
-            source.pitch = Random.Range(0.94f, 1.06f);
-            source.PlayOneShot(clips[pick], volume);
+            voice.Start(clips[pick], position, volume, rank, _startOrder++);
+        }
+
+        /// <summary>
+        /// The voice a sound of this rank may use: any idle one, else the busy voice that yields
+        /// first. Null when even that one outranks the new sound.
+        /// </summary>
+        private static PooledVoice ClaimVoice(VoiceRank rank)
+        {
+            PooledVoice weakest = null;
+            foreach (var voice in _voices)
+            {
+                if (voice.IsFree) return voice;
+                if (weakest == null || voice.YieldsBefore(weakest)) weakest = voice;
+            }
+            // Equal rank may take over, so a new impact replaces the oldest impact, but a swing
+            // never silences a hurt cry.
+            return weakest != null && weakest.Rank <= rank ? weakest : null;
         }
 
         /// <summary>
@@ -85,7 +155,7 @@
         /// </summary>
         private static void EnsureLoaded()
         {
-            if (_groups != null && _sources != null && _sources[0] != null) return;
+            if (_groups != null && _voices != null && _voices[0].Source != null) return;
             _groups = new Dictionary<string, List<AudioClip>>();
             foreach (var clip in Resources.LoadAll<AudioClip>("SFX/Club"))
             {
@@ -101,7 +171,7 @@
             // The holder is hidden and survives scene loads, so one pool serves every scene.
             var holder = new GameObject("ClubAudio") { hideFlags = HideFlags.HideInHierarchy };
             Object.DontDestroyOnLoad(holder);
-            _sources = new AudioSource[SourceCount];
+            _voices = new PooledVoice[SourceCount];
             for (var i = 0; i < SourceCount; i++)
             {
                 var child = new GameObject($"source-{i}");
@@ -112,7 +182,7 @@
                 // units.
                 source.spatialBlend = 1f;
                 source.maxDistance = MaxDistance;
-                _sources[i] = source;
+                _voices[i] = new PooledVoice(source);
             }
         }
     }
@@ -219,15 +289,16 @@
     public static class ClubStrikeResolver
     {
         /// <summary>Applies the strike; the verdict drives feedback and logging.</summary>
-        /// <remarks>Plays the impact sound for every outcome, and the hurt voice when the
-        /// verdict names one.</remarks>
+        /// <remarks>Asks for the impact sound on every outcome, and for the hurt voice when the
+        /// verdict names one. An impact can go unheard while hurt voices fill the pool.</remarks>
         public static ClubStrikeResult Resolve(in ClubStrike strike)
         {
             // The verdict is computed first because it names the impact and hurt groups that play
             // next.
             var result = React(strike);
             ClubAudio.PlayImpact(result.SfxCategory, strike.Point);
-            // A hurt voice plays only in addition to the impact sound, never instead of it.
+            // A hurt voice is asked for in addition to the impact sound; it displaces that impact
+            // only when every other voice is busy with a hurt voice too.
             if (result.HurtVoice != null) ClubAudio.PlayHurt(result.HurtVoice, strike.Point);
             return result;
         }
